The panel lets a user change the point-spread-function settings and then either save them to the recipe or reload and lose them, but it never says whether anything is waiting to be saved. A host form cannot enable a Save button only when needed, or warn before a reload or a recipe switch discards work. Please let the host ask whether inputs were edited since the last load or save, and be notified when that answer changes. Filling the inputs from a recipe must not count as an edit. An edit that is changed back may still count.

The panel works as a buffer. Its inputs hold what the user typed until SaveToRecipe copies them into the recipe, and LoadFromRecipe copies the recipe back over them. The comment in LoadFromRecipe says outright that unsaved edits are lost there. Assigning Recipe has the same effect, because the setter goes straight to setParams. So there are two ways to lose work, and the host has no means of knowing beforehand that there is any work to lose.

The cause is that the panel keeps no record of editing. The header comment says the recipe field is the only state these methods share, and a reference to a recipe says nothing about whether the inputs have moved on since it was copied in. The constructor only calls InitializeComponent, so this class attaches nothing of its own to the inputs there. A host that wants this today has to reach into the child controls or keep its own copy of the values, and both depend on details the panel should own.

I want one boolean the host can read and one event that fires when the boolean changes. HasUnsavedEdits answers the question at the moment of a reload or a switch, and HasUnsavedEditsChanged lets a Save button follow it without polling. I raise the event only on a real transition, so a user stepping a number up twenty times causes one notification and not twenty. The setter helper compares before it assigns, which gives that behaviour in one place.

The obvious alternative is to compute the answer by comparing every input with the recipe. It has the charm that changing a value and changing it back would count as clean. But it needs a third field-by-field list beside the copying in each direction, it has to deal with converting between double and decimal, and it has no sensible answer while recipe is still null. It also gives no moment at which to raise an event unless I listen to the inputs anyway. A flag set by the inputs' own change events is smaller, and I document that an edit changed back still counts.

The trap with change events is that they also fire for assignments from code. When setParams writes a different value into a NumericUpDown, ValueChanged fires exactly as it does for the user, and SelectedIndexChanged does likewise for the combo boxes. Listening naively would therefore report a freshly loaded recipe as edited. I need to know when the panel itself is doing the writing, and a loadingParams field that the change handler checks is enough, since all of this runs on the UI thread.

I put that guard in a small loadParams method wrapped around setParams, and have both the Recipe setter and LoadFromRecipe call it. Guarding inside setParams would mean wrapping its entire body, which is a lot of movement for no gain. The guard is released in a finally block, because the existing comments warn that an assignment in setParams can fail partway. Without the finally, one bad recipe would leave the panel deaf to every later edit. A class that derives from the panel and calls setParams directly would have its writes counted as edits; I expect that is rare, but it still has to be checked.

When a load does fail, the exception still reaches the caller as it does now, and the flag keeps whatever value it had. I think that is the right reading. The load did not complete, so clearing the flag would claim a clean state that does not exist, and setting it would blame the user for something they did not type. The caller already has the exception to act on.

Take a recipe whose width is 64 as an example. The host assigns it, the user changes the X input to 128 and then to 256, and the host calls SaveToRecipe. Under the present lines the recipe ends up with 256, and at no point could the host ask whether a save was due. Under the new lines HasUnsavedEdits is false after the assignment, becomes true with one event at 128, stays true without another event at 256, and returns to false with a second event once the save has finished. The saved width is still 256.

A second example is a reload. With the same recipe and an unsaved 128 in the X input, LoadFromRecipe now puts 64 back, and the new lines do the same. The difference is that the flag reads true just before the call, so the host can ask for confirmation, and false after it. If there is no recipe at all, LoadFromRecipe returns early and leaves the flag alone, which is correct because the inputs have not been touched either.

In SaveToRecipe the order matters. Digits typed into a NumericUpDown become its Value only when the control commits them, and reading Value can be what triggers that. So getParams may itself raise a change event and set the flag. Clearing the flag after getParams covers this, whereas clearing it first could leave a just-saved panel marked as edited. It also means that if getParams throws, the edits are still reported as unsaved. The same commit rule implies that half-typed digits do not show up in the flag until the control accepts them.

The subscriptions belong in the constructor after InitializeComponent, so that the designer's starting values never count as edits. Edits made before any recipe exists do count, and saving them clears the flag, since SaveToRecipe always has a recipe by the time it reaches getParams. The event type needs the System namespace imported, and the header comment about shared state stops being true, so it has to be reworded. The existing tests construct a panel, assign Recipe and call SaveToRecipe; those calls keep their signatures and the values they copy.

Tests should pin down that a new panel reports no unsaved edits, that assigning a recipe with values different from the inputs leaves it that way without raising the event, and that changing one numeric input and one combo box each turn it on. They should check that saving and reloading both turn it off, and that two edits in a row raise the event once. The last case worth having is a recipe value that an input rejects: the exception must come through, and an edit made afterwards must still be noticed.

@@ -3,8 +3,10 @@
  * Assigning Recipe stores the reference and copies its PSFParams into the inputs through
  * setParams. The inputs hold the user's edits until SaveToRecipe copies them back through
  * getParams into the held recipe's PSFParams. LoadFromRecipe throws those edits away by copying
- * the recipe values in again. The recipe field is the only state that these methods share.
+ * the recipe values in again. These methods share the recipe field and the hasUnsavedEdits flag,
+ * which tells the host whether the inputs were edited since they were last loaded or saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         /// getter is the only way to reach the new recipe.
         /// </summary>
         protected DeconvolutionRecipe recipe;
+
+        /// <summary>
+        /// True while loadParams fills the inputs, so that those changes do not count as edits.
+        /// </summary>
+        private bool loadingParams;
+
+        private bool hasUnsavedEdits;
+
+        /// <summary>
+        /// Raised each time HasUnsavedEdits changes, not on every edit.
+        /// </summary>
+        public event EventHandler HasUnsavedEditsChanged;
 
         private IContainer components;
         private Label label1;
@@ -57,6 +71,33 @@
         public PSFGenParamsPanel()
         {
             InitializeComponent();
+
+            // Subscribed after the designer values are set, so those do not count as edits.
+            xResolutionInput.ValueChanged += onInputChanged;
+            yResolutionInput.ValueChanged += onInputChanged;
+            zResolutionInput.ValueChanged += onInputChanged;
+            imageDepthInput.SelectedIndexChanged += onInputChanged;
+            accuracyLevelInput.SelectedIndexChanged += onInputChanged;
+            apertureInput.ValueChanged += onInputChanged;
+            substanceRIInput.ValueChanged += onInputChanged;
+            sampleRIInput.ValueChanged += onInputChanged;
+            workingDistanceInput.ValueChanged += onInputChanged;
+            wavelengthInput.ValueChanged += onInputChanged;
+            pixelSizeInput.ValueChanged += onInputChanged;
+            particleZPosInput.ValueChanged += onInputChanged;
+            axialResolutionInput.ValueChanged += onInputChanged;
+        }
+
+        /// <summary>
+        /// True when an input was changed since the inputs were last loaded from a recipe or saved
+        /// to one. Changing a value and then changing it back still counts as an edit.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return hasUnsavedEdits;
+            }
         }
 
         // getter and setter
@@ -74,7 +115,7 @@
                 // Layout is suspended so that setting the many controls does not relayout after
                 // each change.
                 SuspendLayout();
-                setParams(recipe.PSFParams);
+                loadParams(recipe.PSFParams);
                 ResumeLayout();
             }
         }
@@ -93,6 +134,7 @@
             // The recipe fields that getParams does not write keep their values from FillDefaults
             // or from the existing recipe.
             getParams(recipe.PSFParams);
+            setUnsavedEdits(false);
         }
 
         // reload the inputs from the recipe
@@ -103,7 +145,40 @@
                 return;
 
             // Any edits not yet saved are lost here.
-            setParams(recipe.PSFParams);
+            loadParams(recipe.PSFParams);
+        }
+
+        /// <summary>
+        /// Fills the inputs through setParams without counting that as an edit. When setParams
+        /// throws, HasUnsavedEdits keeps its value.
+        /// </summary>
+        private void loadParams(PsfGenerationParams psfParams)
+        {
+            loadingParams = true;
+            try
+            {
+                setParams(psfParams);
+            }
+            finally
+            {
+                loadingParams = false;
+            }
+            setUnsavedEdits(false);
+        }
+
+        private void onInputChanged(object sender, EventArgs e)
+        {
+            if (!loadingParams)
+                setUnsavedEdits(true);
+        }
+
+        // update the flag, notify the host only when it really changes
+        private void setUnsavedEdits(bool value)
+        {
+            if (hasUnsavedEdits == value) return;
+            hasUnsavedEdits = value;
+            if (HasUnsavedEditsChanged != null)
+                HasUnsavedEditsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
